The channel user list popup is harder to read and maintain than its job warrants. Filling the rows relies on a hand-kept counter and a long prefix repeated on every field, the four sort buttons each carry the same steps, the rebuild method is named by a string in five separate calls, and the descending orders are spelled out as if/else ladders. Please express all of this in clearer, more direct C#, so that a rename or a change to sorting is made once. Row contents, sort orders, delays and public names must stay exactly as they are.

The popup does three simple things with a reply: it turns the received users into rows, it orders those rows when a sort button is pressed, and it shows them after a short delay. None of this is wrong today. The trouble is that each step is written in a long-hand style that hides how simple it is, and that makes small future changes touch more lines than they should.

Take the row building first. The loop is a foreach, yet it drags along an integer that is declared above it and incremented at the bottom, only to give each row its arrival position. The row itself is a temporary filled by six assignments, five of which repeat the itemTemp.channelUserInfo prefix. The message is also reached through a second local, _outputJson, which is just msg under another name. A reader has to confirm that the counter and the list never drift apart and that the two names mean the same object.

The counter is redundant, because the number of rows already in itemlist is the arrival position of the next one. An object initializer passed to Add can read itemlist.Count directly: the argument is evaluated before Add runs, so the first row gets 0, the second 1 and the third 2. With three users in a reply, the present loop sets index to 0, 1 and 2 through i, and the new one produces the same values. The comment that the index is fixed at arrival and is not renumbered by sorting stays true and stays beside it.

For the nested fields I use the initializer form without new after channelUserInfo. That matters: the present code writes into the object that ChannelUserListInfo already holds, and the form without new does the same. Writing a fresh instance there would need its type name and would throw away anything the constructor put in it. The five fields are still copied in the same order from the same source.

Next, the sort buttons. All four handlers check for a null list, sort it with their own comparer, clear the view and schedule the rebuild after 0.2 seconds. Only the comparer differs. I want one private SortChannelUserList that takes an IComparer and holds those steps, with each handler reduced to a single call that says which order it wants. The comment about the list being null until the first reply then covers all four buttons, where today it sits only in the level handler.

The handlers keep their names, their public visibility and their empty parameter lists, since buttons in the popup are probably bound to them by name. The one small difference is that a comparer is now created even when there is no list yet. These comparers hold no state, so nothing follows from that, and the view is still neither cleared nor scheduled in that case.

Then the delayed rebuild. Invoke takes the method name as a string, and "MakeChannelUserList" is currently typed five times: once after a reply and once per sort handler. The existing comment already warns that a rename breaks them all. A helper that takes the delay, ShowChannelUserListAfter, leaves the string in a single place, right below the method it names, and the warning moves there with it. The reply still waits 0.5 seconds and a sort still waits 0.2.

I considered two other ways to deal with that string. The nameof operator would be tidier still, but it needs a language version that I would first have to confirm the project's compiler accepts, and one string in one place already removes most of the risk. A coroutine would avoid the string altogether, but Unity stops a coroutine when its game object is deactivated, whereas a pending Invoke is not cancelled that way. That would alter what happens if the popup is closed during the delay, which is not something a readability change should decide.

Last, the comparers for gold, level and class. Each is an if, an else if and an else returning 1, -1 or 0, which is a hand-made CompareTo with its operands swapped to get a descending order. Calling CompareTo on B's value with A's value as the argument says that in one expression. For A with 500 gold and B with 1200, the ladder returns 1 because 500 is less than 1200; the new line evaluates 1200 against 500 and also gives a positive result, so B comes first. For two users both at level 30, the ladder falls through to 0 and 30 compared with 30 is 0 too.

What a sort relies on is the sign of the result, and the signs agree for every pair, so the order is the same, including the way users with equal values end up relative to each other. This holds for integers and for enums. The three fields are probably one or the other, and that is the point to check when compiling, because a nullable type would accept the operators but has no CompareTo to call. I keep the comparer classes instead of replacing them with lambdas, because they are public and other code may use them.

Callers open this popup through PopupUtil.ShowPopup with its type, and nothing about that is affected: the class keeps its name and gains only private members. Nothing in the message handling moves either; an empty reply is still caught by the count check, which now reads msg directly, and it still returns before any row is built.

A test worth having feeds a reply of three users with differing gold, levels and classes, and checks that their indexes are 0, 1 and 2 in arrival order and that each sort gives the expected sequence while the indexes travel with their rows. The comparers can be tested on their own with a smaller, a larger and an equal value, looking at the sign. One more case is worth pinning down: pressing a sort button before any reply must leave the view alone and schedule nothing.

@@ -56,10 +56,9 @@
 
         PKUtil.ShowMessage(msg);
 
-        LobbyUserListToC _outputJson = msg;
         // An empty reply shows the empty marker and returns, leaving the view and channelUserList
         // as they were.
-        if (_outputJson.UserInfos.Count == 0)
+        if (msg.UserInfos.Count == 0)
         {
             emptyGameObject.SetActive(true);
             return;
@@ -69,25 +68,25 @@
             emptyGameObject.SetActive(false);
         }
         List<ChannelUserListInfo> itemlist = new List<ChannelUserListInfo>();
-        int i = 0;
-        foreach (var info in _outputJson.UserInfos)
+        foreach (var info in msg.UserInfos)
         {
-            ChannelUserListInfo itemTemp = new ChannelUserListInfo();
-            // The index is fixed here at arrival order and drives the alternating row background;
-            // sorting later does not renumber it.
-            itemTemp.index = i;
-            itemTemp.channelUserInfo.Nickname = info.Nickname;
-            itemTemp.channelUserInfo.Level = info.Level;
-            itemTemp.channelUserInfo.ClassType = info.ClassType;
-            itemTemp.channelUserInfo.CydazoId = info.CydazoId;
-            itemTemp.channelUserInfo.GameMoney = info.GameMoney;
-            itemlist.Add(itemTemp);
-            i++;
+            itemlist.Add(new ChannelUserListInfo
+            {
+                // The index is fixed here at arrival order and drives the alternating row
+                // background; sorting later does not renumber it.
+                index = itemlist.Count,
+                channelUserInfo =
+                {
+                    Nickname = info.Nickname,
+                    Level = info.Level,
+                    ClassType = info.ClassType,
+                    CydazoId = info.CydazoId,
+                    GameMoney = info.GameMoney
+                }
+            });
         }
         channelUserList = itemlist;
-        // Invoke finds the method by its name string, so renaming MakeChannelUserList breaks this
-        // and the sort calls.
-        Invoke("MakeChannelUserList", 0.5f);
+        ShowChannelUserListAfter(0.5f);
     }
 
     void MakeChannelUserList()
@@ -95,35 +94,36 @@
         infiniteList.InitTableView(channelUserList, 0);
     }
 
+    // Invoke finds the method by its name string, so renaming MakeChannelUserList breaks this call.
+    void ShowChannelUserListAfter(float delay)
+    {
+        Invoke("MakeChannelUserList", delay);
+    }
+
+    void SortChannelUserList(IComparer<ChannelUserListInfo> comparer)
+    {
+        // The list is null until the first reply, so sort buttons do nothing before then.
+        if (channelUserList == null) return;
+        channelUserList.Sort(comparer);
+        infiniteList.Clear();
+        ShowChannelUserListAfter(0.2f);
+    }
+
     public void SortItemChannelUserByLevel()
     {
-
-        // The list is null until the first reply, so sort buttons do nothing before then.
-        if (channelUserList == null) return;
-        channelUserList.Sort(new ChannelUserListComparerLevel());
-        infiniteList.Clear();
-        Invoke("MakeChannelUserList", 0.2f);
+        SortChannelUserList(new ChannelUserListComparerLevel());
     }
     public void SortItemChannelUserByName()
     {
-        if (channelUserList == null) return;
-        channelUserList.Sort(new ChannelUserListComparerName());
-        infiniteList.Clear();
-        Invoke("MakeChannelUserList", 0.2f);
+        SortChannelUserList(new ChannelUserListComparerName());
     }
     public void SortItemChannelUserByClasses()
     {
-        if (channelUserList == null) return;
-        channelUserList.Sort(new ChannelUserListComparerClass());
-        infiniteList.Clear();
-        Invoke("MakeChannelUserList", 0.2f);
+        SortChannelUserList(new ChannelUserListComparerClass());
     }
     public void SortItemChannelUserByGold()
     {
-        if (channelUserList == null) return;
-        channelUserList.Sort(new ChannelUserListComparerMoney());
-        infiniteList.Clear();
-        Invoke("MakeChannelUserList", 0.2f);
+        SortChannelUserList(new ChannelUserListComparerMoney());
     }
 
     public void OnBtnFind()
@@ -141,11 +141,8 @@
 {
     public int Compare(ChannelUserListInfo A, ChannelUserListInfo B)
     {
-        // Returns 1 when A has less gold, so the richest users come first.
-        if (A.channelUserInfo.GameMoney < B.channelUserInfo.GameMoney) return 1;
-        else if (A.channelUserInfo.GameMoney > B.channelUserInfo.GameMoney) return -1;
-        else
-            return 0;
+        // B is compared with A, not A with B, so the richest users come first.
+        return B.channelUserInfo.GameMoney.CompareTo(A.channelUserInfo.GameMoney);
     }
 }
 
@@ -154,10 +151,7 @@
     public int Compare(ChannelUserListInfo A, ChannelUserListInfo B)
     {
         // Higher levels sort first.
-        if (A.channelUserInfo.Level < B.channelUserInfo.Level) return 1;
-        else if (A.channelUserInfo.Level > B.channelUserInfo.Level) return -1;
-        else
-            return 0;
+        return B.channelUserInfo.Level.CompareTo(A.channelUserInfo.Level);
     }
 
 }
@@ -167,10 +161,7 @@
     public int Compare(ChannelUserListInfo A, ChannelUserListInfo B)
     {
         // Larger ClassType values sort first.
-        if (A.channelUserInfo.ClassType < B.channelUserInfo.ClassType) return 1;
-        else if (A.channelUserInfo.ClassType > B.channelUserInfo.ClassType) return -1;
-        else
-            return 0;
+        return B.channelUserInfo.ClassType.CompareTo(A.channelUserInfo.ClassType);
     }
 
 }
